Playlist entries notify bound views unreliably. Renaming a channel, or changing its logo or group, updates the object but never tells the view, so the list keeps showing stale text and images until it is rebuilt. Meanwhile Type, PlaylistName, IsRecording and IsPlaying announce a change on every assignment, even when the value is the same, so resetting playing or recording flags across many items triggers pointless refreshes. Each displayed property should notify exactly when its value actually changes. The file's header comment should describe that behaviour.

The class implements INotifyPropertyChanged, but the notifications are uneven, and the header comment admits it. Type, PlaylistName, IsRecording and IsPlaying each use a setter of the form `set { _field = value; OnPropertyChanged(); }`. That stores the value and raises PropertyChanged every time, whether or not anything changed. IsVisible compares first and returns early when the value is the same. Name, Url, Logo, Group and the other members are plain auto properties, so they never raise anything.

That leaves two problems. Name, Logo and Group are what a channel row displays. If any code assigns a new name, logo or group to an existing item, the binding never hears of it and the row stays stale. The four notifying setters have the opposite fault. Playback and recording state is probably cleared by setting IsPlaying or IsRecording to false on items that are already false. With the present setters, each of those assignments sends a PropertyChanged event and makes the view re-read the binding for nothing. The parser also sets Type on every entry, and when it sets Live that is the value a fresh item already holds.

I want one rule for everything the view shows: store the value and notify only when it differs. IsVisible already follows that rule by hand. Rather than copy its early-return pattern into seven setters, I am adding a small protected helper, SetField. It compares the old and new values with `EqualityComparer<T>.Default`. When they are equal it returns false and does nothing. Otherwise it stores the value, calls the existing OnPropertyChanged with the caller's member name, and returns true. Because it uses `[CallerMemberName]` like OnPropertyChanged, each setter shrinks to `set => SetField(ref _field, value);` and the property names in the events stay the same. The generic comparer suits all the types involved: it compares nullable strings ordinally, including null against null, and it compares the StreamType enum and bools by value without boxing. That requires `using System.Collections.Generic;`.

I am not converting every auto property. Url, TvgId and RawAttributes are probably read only when playing, looking up the guide or saving the playlist, not shown in a cell. LastPosition is probably written often during playback, so notifying on it would just add noise. IsExpanded is left as it is too. Name, Logo and Group get backing fields (_name, _logo, _group) and full properties that use the helper. Their public signatures are unchanged, so object initialisers like `new M3uItem { ... }` in the parser and the reads such as `channel.Name`, `channel.Url` and `channel.TvgId` elsewhere compile and behave as before.

I am leaving IsVisible alone on purpose. It already notifies only on real changes. It also has an ordering requirement stated in its comment: the static ItemVisibilityChanged must fire after the field is stored, so a handler reading the sender's IsVisible sees the new value. The current code guarantees that. Rewriting it in terms of SetField would keep the same order, but it would not fix anything.

Here are two examples. Take a fresh item whose _type is the enum's default, Live. The parser runs `item.Type = StreamType.Live`. Today that raises PropertyChanged with the name "Type" even though nothing changed. With the new setter the comparer sees Live equals Live, SetField returns false, and no event fires. Setting `item.Type = StreamType.Movie` still raises one "Type" event, as before. Now take an item with Name null. Assigning "News" today raises nothing. With the new property it raises PropertyChanged with the name "Name". Assigning "News" a second time raises nothing. Assigning "NEWS" raises again, because string comparison is ordinal and case matters.

Callers will notice two behaviour changes, and both are intended. Assigning an unchanged value to Type, PlaylistName, IsRecording or IsPlaying no longer raises PropertyChanged. Changing Name, Logo or Group now does. Event names, the sender, and the IsVisible and ItemVisibilityChanged behaviour stay the same. Any subscriber that relied on a repeated IsPlaying = true to trigger work would stop seeing those repeats. That is unlikely for a view binding, but it is worth checking wherever PropertyChanged is handled in code.

The header comment currently says the four properties notify on every set and that the remaining auto properties raise nothing. Both statements become false, so I am rewriting it. It will list Name, Logo, Group, Type, PlaylistName, IsRecording, IsPlaying and IsVisible as raising PropertyChanged only on a real change, say that IsVisible additionally fires ItemVisibilityChanged, and say that the remaining auto properties still raise nothing.

A test should subscribe a counter to PropertyChanged and check several cases. Setting IsPlaying to false on a new item counts zero. Setting it to true counts one, with the name "IsPlaying". Setting it to true again still counts one. Setting Name from null to a value counts one with the name "Name", and repeating the assignment adds nothing. Setting PlaylistName from null to null counts zero. A separate case should confirm that toggling IsVisible still raises PropertyChanged once and ItemVisibilityChanged once, with the sender's IsVisible already holding the new value.

@@ -1,10 +1,11 @@
 /*
- * Describes one playlist entry and notifies bound views of changes. Type, PlaylistName,
- * IsRecording and IsPlaying raise PropertyChanged on every set, even when the value is unchanged.
- * IsVisible raises it only on a real change, and then it also fires the static
- * ItemVisibilityChanged. The remaining auto properties raise nothing.
+ * Describes one playlist entry and notifies bound views of changes. Name, Logo, Group, Type,
+ * PlaylistName, IsRecording, IsPlaying and IsVisible raise PropertyChanged only when the value
+ * really changes. IsVisible then also fires the static ItemVisibilityChanged. The remaining
+ * auto properties raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,9 @@
 
     public class M3uItem : INotifyPropertyChanged
     {
+        private string? _name;
+        private string? _logo;
+        private string? _group;
         private bool _isVisible;
         private StreamType _type;
         private string? _playlistName;
@@ -26,10 +30,22 @@
         /// </summary>
         public static event EventHandler? ItemVisibilityChanged;
 
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => SetField(ref _name, value);
+        }
         public string? Url { get; set; }
-        public string? Logo { get; set; }
-        public string? Group { get; set; }
+        public string? Logo
+        {
+            get => _logo;
+            set => SetField(ref _logo, value);
+        }
+        public string? Group
+        {
+            get => _group;
+            set => SetField(ref _group, value);
+        }
         public string? TvgId { get; set; }
         public string? RawAttributes { get; set; }
         public bool IsExpanded { get; set; }
@@ -52,25 +68,25 @@
         public StreamType Type
         {
             get => _type;
-            set { _type = value; OnPropertyChanged(); }
+            set => SetField(ref _type, value);
         }
 
         public string? PlaylistName
         {
             get => _playlistName;
-            set { _playlistName = value; OnPropertyChanged(); }
+            set => SetField(ref _playlistName, value);
         }
 
         public bool IsRecording
         {
             get => _isRecording;
-            set { _isRecording = value; OnPropertyChanged(); }
+            set => SetField(ref _isRecording, value);
         }
 
         public bool IsPlaying
         {
             get => _isPlaying;
-            set { _isPlaying = value; OnPropertyChanged(); }
+            set => SetField(ref _isPlaying, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -79,5 +95,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, but only when the value really differs.
+        /// Returns whether it changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
